The full-screen map does not keep a separate view for the scene map and the world map. After a swap, the newly shown map drifts to the zoom the other one was left at, and any panning is lost. Reopening the panel after closing it on the world map can start with a zoom jump, and the player icon can open off centre.

Each map should keep its own zoom and pan across swaps while the panel stays open. On first showing it should be centred on its marker, and every opening should start fresh at zoom 1.

The two swap methods look as if they already remember zoom per map. BackWorldMap puts ScaleFactor into scaleTemp and takes worldScaleTemp, and AheadDungeonMap does the reverse. The trouble is that ScaleFactor is only the eased value. The value it eases toward is lerpTargetScale, and neither method touches it. LerpScale runs whenever the two differ, so a restored factor is immediately pulled toward whatever target the other map had.

Concretely, take a mask that gives minSize 1600, with the scene map zoomed to 2 and settled. BackWorldMap sets ScaleFactor to 1, but the target stays 2. The next LerpScale computes 1.2, so the world map becomes 1920 wide, then 1.36, and so on up to 2. Each step also moves the map around the cursor, so the centring on DungeonLocation done a moment earlier is lost whenever the cursor is not at the centre. With the new code both numbers become 1 on that first visit, the world map is 1600 wide, and nothing moves afterwards.

The way back fails in the same manner. If the world map is then set to 1.5, AheadDungeonMap restores 2 from scaleTemp while the target is 1.5, and the next step gives 1.9. The saved number survives for a frame at most. So the factor and the target have to be restored together, which is the core of the fix.

There is a second gap: neither swap method sizes the map it shows. Only LerpScale and OnEnable write a size based on minSize. If the factor and target happen to agree after a swap, LerpScale does nothing and worldMap keeps whatever sizeDelta it had, although ScaleFactor claims 1. Once I align the target with the factor this would happen on every swap, so the restore has to set the size itself. I want one small method that applies minSize times ScaleFactor and is used everywhere.

Pan is not kept at all. Both methods recentre on the marker every time, so someone comparing a corner of the scene map with the world map has to drag back again. MapInput writes the drag result straight into GameMap's localPosition, so reading that transform when leaving a map picks up drags with no change on the input side.

I store pan as a fraction of the map's size rather than in raw pixels. The point in the middle of the view is the negated localPosition, which is how the present centring code already reasons about it. Dividing by sizeDelta makes it independent of zoom and of minSize, so a mask resized between two swaps still brings back the same spot. For example, a scene map at factor 2 is 3200 wide; at localPosition (-320, 160) its focus is (0.1, -0.05). Restoring at 3200 gives (-320, 160) again, and if minSize has become 1200 it gives (-240, 120) on a 2400 map.

A swap can land in the middle of an ease. I could save both the factor and the target and resume later, but the remaining steps would then zoom around wherever the cursor is on return, which moves the stored spot. It is simpler to finish the zoom at the moment of leaving, around the current cursor, and save the finished result. That needs the zoom-around-cursor arithmetic separated from LerpScale's easing, with the formula itself unchanged. It has the same need for an active cursor icon that LerpScale already has.

The two public methods are mirror images with small differences in order, and those differences hide one more flaw: AheadDungeonMap centres on the player icon before RelocateGameMapIcon places that icon for the current size. I fold both into one private method taking a flag, so the sequence is always images and buttons, then SetMap, then size, then icons, then position. BackWorldMap and AheadDungeonMap stay public with the same signatures, since MapInput calls both. The marker is already placed by RelocateGameMapIcon while DungeonLocation is active, so GetDungeonPosOfWorldMap has no remaining purpose and goes, along with the comment that mentions it.

Opening needs care. PreSetWholeMap calls AheadDungeonMap when the Ahead button is still active, that is, when the panel was closed on the world map. Today this loads the previous session's scaleTemp: if that was 2, ScaleFactor is 2 with a target of 1, OnEnable sets the size to 1600, and the next step jumps to factor 1.8 and 2880 wide before shrinking. Resetting both views in OnEnable removes this. PreSetWholeMap also has to use the shared method directly, because going through the public one would store a meaningless focus into the freshly reset view.

I considered calling the shared method on every opening, which would make PreSetWholeMap shorter still. But it touches worldMap, and TransportMapViewer derives from this class; its setup probably has no world map image assigned, though that would have to be checked. Keeping the condition on AheadToDungeonMap avoids introducing a new dependency for it. The final visibility of the back button then reduces to whether the scene is Main, which matches all four present branches.

The opening position has its own error. OpenWholeMap sizes the map to 1920, offsets it by the player icon's position at that size, and OnEnable then shrinks it and moves the icons without offsetting again. With mapSize 400 and a player 100 units from the left edge, the icon is at -480 on the 1920 map, so the map goes to 480. At 1600 the icon sits at -400, leaving it 80 pixels right of centre. If OpenWholeMap uses the real size from the start, the map goes to 400 and the icon is at the centre, and the resizing at the end of OnEnable becomes unnecessary.

This also means the icon has its final position by the time mapInput is enabled. MapInput reads playerIconPos or DungeonPlayerIconPos to aim its cursor, depending on AheadToDungeonMap, so it probably benefits. After a return to a panned map the marker may be away from the centre, which is new. MapInput converts positions through GameMap's transform, so I expect the aim to stay right, but a gamepad swap is worth trying by hand.

Calling a swap method for the map that is already showing should be harmless. Choosing the view to store by forceWorldMap, rather than by which method was called, means a repeated BackWorldMap saves and restores the world view instead of overwriting the scene view with world numbers. The stored flag separates a first visit, which centres on the marker, from a return, which uses the focus. A focus of zero is a legitimate view, so it cannot serve as that signal.

A test should pin four things. After zooming the scene map to 2 and swapping, Scale reads 1 and stays there over several updates, with the world map sized to minSize. After swapping back, Scale is 2 and localPosition equals the value before leaving. A swap during an ease returns at the full target. Closing on the world map and reopening gives Scale 1, a map of minSize with no movement on the following frames, and the player icon at the centre for a mask whose larger side is not 1920.

@@ -70,10 +70,33 @@
         Image NowPlayingMap;//当前播放的地图，如果玩家在世界地图则为世界地图等。
 
         /// <summary>
-        /// World-map ScaleFactor saved by AheadDungeonMap and restored by BackWorldMap; it starts
-        /// at 1.
-        /// </summary>
-        float worldScaleTemp = 1;
+        /// Zoom and pan of one map, kept while the other map is shown. focus is the map point in
+        /// the middle of the view as a fraction of the map's size, so it holds at any size.
+        /// </summary>
+        class MapViewState
+        {
+            public float scale = minScale;
+            public Vector2 focus;
+            /// <summary>
+            /// False until the map has been left once; until then it is shown centred on its
+            /// marker.
+            /// </summary>
+            public bool stored;
+
+            public void Reset()
+            {
+                scale = minScale;
+                stored = false;
+            }
+        }
+
+        readonly MapViewState sceneView = new MapViewState();
+        readonly MapViewState worldView = new MapViewState();
+
+        MapViewState CurrentView
+        {
+            get { return forceWorldMap ? worldView : sceneView; }
+        }
 
         /// <summary>
         /// Game units per map pixel, recomputed in RelocateGameMapIcon. For example, mapSize 1000
@@ -85,10 +108,6 @@
         /// Current eased zoom; the map's side length is minSize times this value.
         /// </summary>
         float ScaleFactor = 1f;
-            /// <summary>
-            /// Scene-map ScaleFactor saved by BackWorldMap and restored by AheadDungeonMap.
-            /// </summary>
-            float scaleTemp;
         
 
         const float minScale = 1f;
@@ -118,25 +137,37 @@
             // gap, so going from 1 toward 2 gives 1.2, 1.36, 1.488 and so on.
             if (Mathf.Abs(lerpTargetScale - ScaleFactor) > float.Epsilon)
             {
-                float lastFactor = ScaleFactor;
-                ScaleFactor = Mathf.Lerp(ScaleFactor, lerpTargetScale, 0.2f);
-                // The active cursor icon's position in mask space is the zoom centre, so MapInput
-                // must have an active icon whenever the zoom changes.
-                Vector3 center = mask.InverseTransformPoint(mapInput.GetActiveIcon().rectTransform.position);
-                gameMap.rectTransform.sizeDelta = new Vector2(minSize * ScaleFactor, minSize * ScaleFactor);
-                // The offset from the centre is scaled by the same ratio as the size, which keeps
-                // the map point under the cursor fixed. For example, with the centre at the
-                // origin, a map at (100,0) going from factor 1 to 1.2 moves to (120,0).
-                gameMap.rectTransform.localPosition = (gameMap.rectTransform.localPosition - center) * ScaleFactor / lastFactor + center;
-
+                ZoomAroundCursor(Mathf.Lerp(ScaleFactor, lerpTargetScale, 0.2f));
                 RelocateGameMapIcon();
             }
         }
 
+        /// <summary>
+        /// Sets ScaleFactor and resizes the map around the cursor; icons are not relocated here.
+        /// </summary>
+        void ZoomAroundCursor(float factor)
+        {
+            float lastFactor = ScaleFactor;
+            ScaleFactor = factor;
+            // The active cursor icon's position in mask space is the zoom centre, so MapInput
+            // must have an active icon whenever the zoom changes.
+            Vector3 center = mask.InverseTransformPoint(mapInput.GetActiveIcon().rectTransform.position);
+            ResizeGameMap();
+            // The offset from the centre is scaled by the same ratio as the size, which keeps
+            // the map point under the cursor fixed. For example, with the centre at the
+            // origin, a map at (100,0) going from factor 1 to 1.2 moves to (120,0).
+            gameMap.rectTransform.localPosition = (gameMap.rectTransform.localPosition - center) * ScaleFactor / lastFactor + center;
+        }
+
+        void ResizeGameMap()
+        {
+            gameMap.rectTransform.sizeDelta = new Vector2(minSize * ScaleFactor, minSize * ScaleFactor);
+        }
+
       
         /// <summary>
-        /// Exposes forceWorldMap to the base viewer; BackWorldMap sets it and AheadDungeonMap
-        /// clears it.
+        /// Exposes forceWorldMap to the base viewer; ShowMap sets it for the world map and clears
+        /// it for the scene map.
         /// </summary>
         protected override bool ForceMainMap
         {
@@ -167,8 +198,8 @@
         Image worldMap;
 
         /// <summary>
-        /// gameMap is swapped between worldMap and curMap by BackWorldMap and AheadDungeonMap, so
-        /// every conversion works on whichever map is showing.
+        /// gameMap is swapped between worldMap and curMap by ShowMap, so every conversion works on
+        /// whichever map is showing.
         /// </summary>
         public Image GameMap
         {
@@ -247,6 +278,10 @@
             // until Scale is changed.
             ScaleFactor = 1;
             lerpTargetScale = ScaleFactor;
+
+            // Views are only remembered while the panel stays open.
+            sceneView.Reset();
+            worldView.Reset();
 
             base.OnEnable();
 
@@ -264,13 +299,6 @@
             MessageManager.Instance.Subscribe("UIOtherTpDungeonEntrance", TpEntrance);
 
             Cyrivan.ModuleNs.Module<InputSolutionModule>.Self.Push(SolutionType.WholeMap);
-
-            // reset map scale
-            gameMap.rectTransform.sizeDelta = new Vector2(minSize, minSize);
-
-            // OpenWholeMap sized the map to 1920, so after the reset to minSize the icons are
-            // placed again for the new size.
-            RelocateGameMapIcon();
 
         }
 
@@ -357,29 +385,14 @@
             GameMap = curMap;
             SetMap(cur);
             NowPlayingMap = GameMap;
-            // Outside Main, the back-to-world button is offered. If the Ahead button is still
-            // active, AheadDungeonMap restores the scene map and sets both buttons itself. In Main
-            // the scene map is already the world map, so the back button stays hidden.
-            if (cur != "Main")
-            {
-                if (AheadToDungeonMap.activeSelf)
-                {
-                    AheadDungeonMap();
-                }
-                else
-                {
-                    backToWorldMap.SetActive(true);
-                }
-            }
-            else
-            {
-                if (AheadToDungeonMap.activeSelf)
-                {
-                    AheadDungeonMap();
-                }
-
-                backToWorldMap.SetActive(false);
-            }
+            // An active Ahead button means the panel was closed on the world map. ShowMap is used
+            // directly, because AheadDungeonMap would store a view that was just reset.
+            if (AheadToDungeonMap.activeSelf)
+            {
+                ShowMap(false);
+            }
+            // In Main the scene map is already the world map, so the back button stays hidden.
+            backToWorldMap.SetActive(cur != "Main");
         }
 
         /// <summary>
@@ -416,57 +429,71 @@
         public void BackWorldMap()
         {
             Debug.Log("ClickBack");
-            NowPlayingMap = worldMap;
-            forceWorldMap = true;
-            backToWorldMap.SetActive(false);
-            AheadToDungeonMap.SetActive(true);
-
-            GameMap.gameObject.SetActive(false);
-            worldMap.gameObject.SetActive(true);
-
-            DungeonLocation.gameObject.SetActive(true);
-            // Saves the scene-map zoom before switching so that AheadDungeonMap can restore it.
-            scaleTemp = ScaleFactor;
-
-            // GameMap must be swapped before SetMap so that the sprite goes to the world-map image
-            // and the conversions use the world map's sizes.
-            GameMap = worldMap;
-            SetMap("Main");
-            ScaleFactor = worldScaleTemp;
-
-            // The marker is placed from the current scene's position converted onto the world map.
-            DungeonLocation.rectTransform.localPosition = GetDungeonPosOfWorldMap();
+            StoreView(CurrentView);
+            ShowMap(true);
+        }
+
+        public void AheadDungeonMap()
+        {
+            Debug.Log("ClickAhead");
+            StoreView(CurrentView);
+            ShowMap(false);
+        }
+
+        /// <summary>
+        /// Shows the world map or the scene map with the view last stored for it. The view being
+        /// left is not stored here.
+        /// </summary>
+        void ShowMap(bool world)
+        {
+            forceWorldMap = world;
+            backToWorldMap.SetActive(!world);
+            AheadToDungeonMap.SetActive(world);
+
+            curMap.gameObject.SetActive(!world);
+            worldMap.gameObject.SetActive(world);
+            DungeonLocation.gameObject.SetActive(world);
+
+            // GameMap must be swapped before SetMap so that the sprite goes to the shown image and
+            // the conversions use its sizes.
+            GameMap = world ? worldMap : curMap;
+            NowPlayingMap = GameMap;
+            SetMap(world ? "Main" : Cyrivan.ModuleNs.Module<ScenarioModule>.Self.CurSceneCfg.sceneName);
+
+            RestoreView(CurrentView, world ? DungeonLocation.rectTransform : playerIcon.rectTransform);
+            canSetMarkIcon = !world;
+        }
+
+        void StoreView(MapViewState view)
+        {
+            // A zoom still easing is finished first, so that the stored pan belongs to the stored
+            // zoom.
+            if (Mathf.Abs(lerpTargetScale - ScaleFactor) > float.Epsilon)
+            {
+                ZoomAroundCursor(lerpTargetScale);
+            }
+            Vector3 pos = gameMap.rectTransform.localPosition;
+            Vector2 size = gameMap.rectTransform.sizeDelta;
+            view.scale = ScaleFactor;
+            view.focus = new Vector2(-pos.x / size.x, -pos.y / size.y);
+            view.stored = true;
+        }
+
+        void RestoreView(MapViewState view, RectTransform marker)
+        {
+            // The target moves together with the factor; otherwise LerpScale would ease this map
+            // to the zoom of the other one.
+            ScaleFactor = view.scale;
+            lerpTargetScale = view.scale;
+            ResizeGameMap();
+            // Places the marker for the new size, so it must run before the marker is read.
             RelocateGameMapIcon();
 
-            // Centres the view on the dungeon marker by offsetting the map by the marker's
-            // negative position.
-            GameMap.rectTransform.localPosition = new Vector3(-DungeonLocation.rectTransform.localPosition.x, -DungeonLocation.rectTransform.localPosition.y, 0);
-            canSetMarkIcon = false;
-        }
-
-        public void AheadDungeonMap()
-        {
-            Debug.Log("ClickAhead");
-            NowPlayingMap = curMap;
-            forceWorldMap = false;
-            string cur = Cyrivan.ModuleNs.Module<ScenarioModule>.Self.CurSceneCfg.sceneName;
-            // Saves the world-map zoom for the next BackWorldMap.
-            worldScaleTemp = ScaleFactor;
-
-            GameMap = curMap;
-
-            SetMap(cur);
-            backToWorldMap.SetActive(true);
-            AheadToDungeonMap.SetActive(false);
-            GameMap.gameObject.SetActive(true);
-            worldMap.gameObject.SetActive(false);
-
-            DungeonLocation.gameObject.SetActive(false);
-            ScaleFactor = scaleTemp;
-            // Centres the view on the player icon's current local position.
-            GameMap.rectTransform.localPosition = new Vector3(-playerIcon.rectTransform.localPosition.x, -playerIcon.rectTransform.localPosition.y, 0);
-            RelocateGameMapIcon();
-            canSetMarkIcon = true;
+            // Offsetting the map by the negative of a map point puts that point in the middle.
+            Vector2 center = view.stored
+                ? Vector2.Scale(view.focus, gameMap.rectTransform.sizeDelta)
+                : (Vector2)marker.localPosition;
+            gameMap.rectTransform.localPosition = new Vector3(-center.x, -center.y, 0);
         }
 
         Vector3 GetDungeonPos()
@@ -474,20 +501,10 @@
 
             string cur = Cyrivan.ModuleNs.Module<ScenarioModule>.Self.CurSceneCfg.sceneName;
             // Gets a game position from the base GetOtherScenePos for the current scene's config
-            // entry; GetDungeonPosOfWorldMap and RelocateGameMapIcon convert it onto the map.
+            // entry; RelocateGameMapIcon converts it onto the map.
             Vector3 otherScenePos = GetOtherScenePos(Cyrivan.ModuleNs.Module<GameConfigModule>.Self.GameConfig.GetScene(cur));
             return otherScenePos;
         }
-        /// <summary>
-        /// 实时显示dungeon坐标
-        /// </summary>
-        /// <returns></returns>
-        Vector3 GetDungeonPosOfWorldMap()
-        {
-            Vector3 otherScenePos = GetDungeonPos();
-            Vector3 targetPos = ConvertGamePosToGameMap(otherScenePos);
-            return targetPos;
-        }
 
         /// <summary>
         /// 展开大地图
@@ -495,8 +512,9 @@
         public void OpenWholeMap()
         {
             gameMap.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            // Temporary size; OnEnable afterwards shrinks the map to minSize.
-            gameMap.rectTransform.sizeDelta = new Vector2(1920, 1920);
+            // The final size is needed here already, because the offset below is taken from the
+            // player icon's position at this size.
+            ResizeGameMap();
             // Parenting the player icon to the map makes it move and scale with the map.
             playerIcon.rectTransform.SetParent(gameMap.transform);
             // Negating the yaw maps clockwise world turning onto the UI's z rotation.
